A POS_TRANDT record can only be loaded by its transaction number. When a transaction has several detail rows, the caller cannot say which one it wants. Let callers construct a Pos_TranDt from the transaction number plus PTD_SEQNBR, so that a specific detail row can be read. Loading by transaction number alone must keep working as it does today.

The SELECT text ends in WHERE PTM_TRANNBR = >>PTM_TRANNBR, so the transaction number is the only thing that narrows the read. The loading constructor asks for a single DataRow and hands it straight to ReflectRow. The table also has a PTD_SEQNBR column, which probably numbers the detail rows within a transaction, yet nothing in that filter uses it. A caller who knows the sequence number has no way to pass it on, and the row that comes back is whichever one the command returns.

Suppose transaction 1001 has two detail rows, with PTD_SEQNBR 1 and 2. Today the query is filtered by PTM_TRANNBR = 1001 only, so both rows match and the object reflects just one of them, probably the first the database delivers. With the new constructor, passing 1001 and 2 sends both conditions, and only the row with sequence number 2 can match. Passing 1001 by itself still uses the existing query text and gives what it gives now.

I prefer a second constructor to an optional parameter on the first. An optional argument would need a value meaning "no sequence", and zero might be a legitimate PTD_SEQNBR. It would also change the signature that already compiled callers bind to. The two-decimal form cannot be confused with the one-argument constructor or with the one that takes all 36 values. For the query, I append an AND condition to the existing constant instead of repeating the whole statement. The column list then stays in one place, and both loading paths read the same columns in the same order. Concatenating two constants still yields a constant, and the sequence number itself travels as a named field tagged ItemType.Number, just as the transaction number does.

The new path treats a missing row exactly like the old one: whatever ReturnDataRow gives goes to ReflectRow with no check in between. A wrong sequence number makes that case easier to reach, so how ReflectRow reacts to an absent row still has to be checked, but I don't want the two constructors to behave differently there. It also needs confirming that SelectCommand resolves two markers in one statement; it probably does, since fields are added by name. One limit belongs in the comment: Update matches on the transaction number alone, so loading one detail row does not confine a later Update to it. Changing that would alter what existing callers get, so I leave it alone and say so next to the constructor. The file's opening description speaks of two constructors and has to mention the third.

A test should store two detail rows under one transaction number with different PTD_QTY values, load each by its sequence number, and check that PTD_SEQNBR and PTD_QTY belong to the requested row. A second check should load a transaction that has a single row through both constructors and expect equal property values.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the POS_TRANDT table to an object with one property per column, and moves those
  * values between the object and the database. One constructor loads a row by transaction number
- * through the SELECT text and ReflectRow. The other takes all 36 column values and passes them
+ * through the SELECT text and ReflectRow, and a second one narrows the same SELECT to a single
+ * PTD_SEQNBR. The third takes all 36 column values and passes them
  * through Build, which sets the properties and also fills the inherited Row through BuildRow. Add
  * and Update read the current property values and send them to a database object from
  * DataBase.Instance.CreateDatabase(). Each wraps any failure in a new Exception that keeps the
@@ -34,6 +35,13 @@
         /// </summary>
         private const string QUERYSELECTPOS_TRANDT = "SELECT PTM_TRANNBR,PD_CODE,PTD_SEQNBR,ISS_ID,CD_ID,CRD_SNR,PP_CODE,PTD_QTY,PTD_PRODPRICE,PTD_PROMOFLAG,PTD_PROMOPRICE,PTD_DISCFLAG,PTD_DISCPCT,PTD_TRANPRICE,PTD_DISCAMNT,PTD_VATPCT,PTD_VATAMNT,PTD_AMOUNT,PTD_RSN1,PTD_RSN2,PTD_TSN,PTD_SALDO,PTD_APPID,PTD_ISSID,PTD_DATEBALANCE1,PTD_DATEBALANCE2,PTD_BALANCE1,PTD_BALANCE2,PTD_RLDID,PTD_RLDYEAR,PTD_AMNTLOADED,PTD_NBROFLOADS,PTD_CERTIFICATE,PTD_STATUS,PTD_REGDATE,PTD_REGUSER FROM POS_TRANDT WHERE PTM_TRANNBR = >>PTM_TRANNBR";
 
+        /// <summary>
+        /// The same SELECT narrowed to one detail row. It extends the query above, so the column
+        /// list is kept in one place. The &gt;&gt;PTD_SEQNBR marker matches the second field added
+        /// in the constructor that takes a sequence number.
+        /// </summary>
+        private const string QUERYSELECTPOS_TRANDT_SEQNBR = QUERYSELECTPOS_TRANDT + " AND PTD_SEQNBR = >>PTD_SEQNBR";
+
         #endregion
 
         #region Construtores
@@ -54,6 +62,23 @@
             // On this path the values come from the base class's ReflectRow and not from Build, so
             // the property assignments in Build are not run here.
             ReflectRow(selected);
+        }
+
+        /// <summary>
+        /// Loads the detail row with the given sequence number inside one transaction. Only the
+        /// loading is narrowed: Update still matches on the transaction number alone, so it is not
+        /// limited to the row loaded here.
+        /// </summary>
+        public Pos_TranDt(Decimal ptm_trannbr, Decimal ptd_seqnbr)
+        {
+            SelectCommand selectCommand = new SelectCommand(QUERYSELECTPOS_TRANDT_SEQNBR);
+            // Both values are named fields of the command, one for each marker in the query.
+            selectCommand.Fields.Add("PTM_TRANNBR", ptm_trannbr, ItemType.Number);
+            selectCommand.Fields.Add("PTD_SEQNBR", ptd_seqnbr, ItemType.Number);
+            // As in the constructor above, the returned row goes to ReflectRow without a check of
+            // its own here.
+            DataRow selectedDetail = selectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(selectedDetail);
         }
 
         /// <summary>
